Reward amounts and counts at the very top of the long range do not survive being stored in the quest asset and read back. The stored double can be too large for a long, and the conf row can then end up with a large negative reward. Out-of-range reward values should come back as the nearest limit of long. Every in-range value must convert exactly as it does today.

The nine reward amounts and counts are long in QuestBaseConf.Info and double in the asset, and toConf brings each one back with a bare (long) cast. That cast is only well defined when the truncated double fits in a long. Outside that range, C# in an unchecked context leaves the result unspecified, and on x64 it is commonly long.MinValue. Nothing in toConf checks the range first, so a reward meant to be enormous can turn into an enormous negative one without any error.

No odd hand-typed number is needed to get there. A conf row with rewardSilverCoins at long.MaxValue, 9223372036854775807, has no exact double; the implicit widening rounds it up to 9223372036854775808, which is 2^63 and one past the limit. Under the present line the cast of that value is unspecified and may give -9223372036854775808. With the new conversion it gives 9223372036854775807, the number the row started with. A value of 1e19 typed on the asset has the same problem today and will also land on long.MaxValue. An ordinary 99.99 still becomes 99, since in-range values go through the same truncating cast.

I put the check in one small private static helper on Info, because all nine fields need the same rule and repeating two comparisons per field invites a slip. The upper comparison has to be inclusive: long.MaxValue converted to double is itself 2^63, so a strict greater-than would let exactly the failing value through to the cast. The lower limit, -2^63, is exactly representable, so returning long.MinValue there matches what the cast already yields, and anything below it is clamped to the same number. NaN fails both comparisons and reaches the cast as it does now; I see no obvious reward to substitute for it, so I leave it alone.

Changing the asset fields to long would remove the conversion altogether, but they are public serialized data and existing assets are probably saved with doubles, so I don't want to touch their type for this. A checked cast would turn the silent wrong value into an exception, and since QuestBaseConf walks infoList when it loads from the asset, one extreme row could probably stop the rest from loading. Rounding instead of truncating would alter the documented 99.99 case, which is a separate decision. Clamping only affects values that have no valid result today.

The loss of precision above 2^53 remains, because it happens when the value becomes a double. The header comment speaks of explicit casts in toConf, so it needs to describe the new conversion, as does the comment above the reward assignments. A test should pin long.MaxValue surviving the round trip, 1e19 and -1e19 reaching the two limits, 99.99 giving 99, and a plain value such as 500 coming back unchanged, ideally on each of the nine fields so that none is missed.

@@ -1,8 +1,8 @@
 /*
  * Stores base quest rows in a ScriptableObject so they can be kept as a Unity asset and read back
  * by QuestBaseConf.loadFromAsset. The reward amounts and counts are long in QuestBaseConf.Info but
- * double here: the constructor widens them implicitly and toConf narrows them with explicit casts,
- * while ids, levels and condition fields stay int.
+ * double here: the constructor widens them implicitly and toConf narrows them through toLong, which
+ * clamps to the range of long, while ids, levels and condition fields stay int.
  */
 using System;
 using System.Collections.Generic;
@@ -93,22 +93,35 @@
 			info.condDesc = condDesc;
 			info.name = name;
 			info.desc = desc;
-			// Each (long) cast truncates toward zero, so a rewardSilverCoins of 99.99 entered on
+			// toLong truncates toward zero, so a rewardSilverCoins of 99.99 entered on
 			// the asset becomes 99 in the conf row; whole values up to 2^53 come back exactly.
-			info.rewardSilverCoins = (long)rewardSilverCoins;
-			info.rewardEXP = (long)rewardEXP;
-			info.rewardHonor = (long)rewardHonor;
-			info.rewardActivePoints = (long)rewardActivePoints;
+			info.rewardSilverCoins = toLong(rewardSilverCoins);
+			info.rewardEXP = toLong(rewardEXP);
+			info.rewardHonor = toLong(rewardHonor);
+			info.rewardActivePoints = toLong(rewardActivePoints);
 			info.rewardInv1Id = rewardInv1Id;
-			info.rewardInv1Count = (long)rewardInv1Count;
+			info.rewardInv1Count = toLong(rewardInv1Count);
 			info.rewardInv2Id = rewardInv2Id;
-			info.rewardInv2Count = (long)rewardInv2Count;
+			info.rewardInv2Count = toLong(rewardInv2Count);
 			info.rewardWarriorInvId = rewardWarriorInvId;
-			info.rewardWarriorInvCount = (long)rewardWarriorInvCount;
+			info.rewardWarriorInvCount = toLong(rewardWarriorInvCount);
 			info.rewardMageInvId = rewardMageInvId;
-			info.rewardMageInvCount = (long)rewardMageInvCount;
+			info.rewardMageInvCount = toLong(rewardMageInvCount);
 			info.rewardRangerInvId = rewardRangerInvId;
-			info.rewardRangerInvCount = (long)rewardRangerInvCount;
+			info.rewardRangerInvCount = toLong(rewardRangerInvCount);
+		}
+
+		/// <summary>
+		/// Truncates toward zero and clamps to the range of long. As a double, long.MaxValue rounds
+		/// up to 2^63, which no longer fits in a long, hence the inclusive comparison.
+		/// </summary>
+		private static long toLong(double value)
+		{
+			if (value >= (double)long.MaxValue)
+				return long.MaxValue;
+			if (value <= (double)long.MinValue)
+				return long.MinValue;
+			return (long)value;
 		}
 	}
 
